Logging in and closing the no-internet window take no account of each other. Pressing Log in again while the first attempt is still starting runs it all twice and requests the login screen twice. If the user confirms closing the app during a log in, the login screen is still requested while the app shuts down, and another close asks the question again. A forced close that throws leaves later user closes unconfirmed.

We want one log in at a time, a confirmed shutdown that starts once and takes precedence, and a window that stays usable if any of these steps fails.

LogIn awaits _alwaysOnVpnTemporaryOff.Start and then publishes GoToLoginCmd. Nothing records that an attempt is under way, so every press during that await begins a fresh one. The close path is just as unaware: the Yes button goes straight to _shutdown.Shutdown, and neither LogIn nor CanCloseAsync can tell that this has happened. The only state the window keeps is _isForceClosing, which answers a different question.

Take two presses of Log in while the first Start is still pending. Today Start is called twice, and once both calls complete, GoToLoginCmd is published twice. With an _isLoggingIn flag set before the await, the second press returns at once, so there is one Start and one GoToLoginCmd. The flag has to cover the publish as well as Start, because a press that lands while the command is still being handled is the same duplicate request.

The second case is worse. The user presses Log in, loses patience, closes the window and answers Yes. Today Shutdown is called, Start then completes, and GoToLoginCmd goes out into an application that is on its way down. I want Shutdown called once and GoToLoginCmd not published at all. Checking only on entry to LogIn cannot achieve that, since the decision to shut down arrives in the middle of the await. So LogIn must look at the shutdown state twice: once before starting, and once more between Start and the publish.

I considered the opposite precedence, refusing to close while a log in is running. That would trap the user behind a Start call that may take a long time, in a window whose purpose is to offer a way out when nothing works. I also considered cancelling Start, but it is called without a token, and cancelling it would mean changing its contract. Letting Start finish and dropping only the request for the login screen stays inside this class and gives the user what they confirmed.

The shutdown state belongs in the code that the Yes button runs, so I move the call into a private method, ShutDownAfterConfirmation, with the same reason string as now. It sets _isShuttingDown before calling Shutdown, so even a call that suspends immediately is already visible to a pending log in. It also returns early if the flag is already set. Two close requests can put up two dialogs, and if both are answered Yes, today's lines call Shutdown twice; with the guard the second answer does nothing.

I deliberately do not promise that only one dialog can be open before an answer. A guard around _dialogs.Show would work only if its task lasts until the dialog is answered, and it may instead complete once the dialog is displayed; that would need checking first. What I can guarantee without knowing it is that after a Yes no new question is raised. CanCloseAsync therefore checks _isShuttingDown just before showing the dialog and returns false. It keeps refusing rather than approving, because this path refuses every user close today, and letting the window disappear halfway through a shutdown might have side effects on how the application exits.

Failure needs care, because a flag that sticks would be worse than the present behaviour. For LogIn a finally clause clears _isLoggingIn, so if Start throws, the exception still reaches the caller, no login screen is requested, and the next press tries again. For the shutdown I clear the flag only when the call throws, and rethrow. On success it stays set, since the application is leaving and a late Start must still not publish. That assumes a Shutdown that completes normally really does end the application, which is probably so but should be confirmed: if it could return after being declined, the window would go on ignoring both Log in and close.

ForceClose has the same weakness in its existing flag. It sets _isForceClosing, awaits TryCloseAsync and then clears it, so an exception from TryCloseAsync leaves it true. The next user close then gets true from CanCloseAsync, and the window goes away with no question. Putting the reset in a finally clause means that close asks as usual. ForceClose otherwise behaves as before, and since its check comes first in CanCloseAsync, it still gets through while a shutdown is in progress. A log in that is pending when the window is force-closed also still requests the login screen, as today.

I use plain fields without locking. These methods are probably called from the interface thread, and the awaits do not opt out of returning to it, so each check and the assignment after it run without interleaving. The view model is registered through RegisterViewModel in the UI module; whether that yields a fresh instance each time is not something I want to depend on, which is another reason for the log in flag to be cleared on every exit.

No public signature changes, and a single press of Log in still awaits Start and then publishes. The header comment should state the new precedence, because someone reading only the description of LogIn would otherwise expect the login screen to follow every Start.

Tests should hold Start open with a TaskCompletionSource. One calls LogIn twice, releases Start and expects one Start and one GoToLoginCmd. Another confirms the dialog while Start is pending and expects one Shutdown, no GoToLoginCmd, and a later CanCloseAsync that returns false without calling Show. The rest cover failure: a throwing Start allows a new attempt, a throwing Shutdown makes both Log in and the close question available again, and a throwing TryCloseAsync leaves the question in place for the next user close.

@@ -3,6 +3,9 @@
  * NoInternetAccess. LogIn starts the always-on VPN temporary-off service and then asks for the
  * login screen. A user close becomes a confirmation dialog whose Yes button shuts the application
  * down, while ForceClose lets other code close the window without that prompt.
+ * Only one log in runs at a time, and a confirmed shutdown takes precedence over it: once Yes is
+ * pressed, a pending log in no longer asks for the login screen and a further close does not ask
+ * again, unless the shutdown fails.
  */
 using System.Dynamic;
 using System.Threading;
@@ -31,6 +34,16 @@
         /// </summary>
         private bool _isForceClosing;
 
+        /// <summary>
+        /// True while LogIn is running; further log in requests are ignored until it ends.
+        /// </summary>
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// True once the user has confirmed the shutdown; it is reset only when the shutdown fails.
+        /// </summary>
+        private bool _isShuttingDown;
+
         public NoInternetAccessWindowViewModel(
             IAlwaysOnVpnTemporaryOff alwaysOnVpnTemporaryOff,
             IDialogs dialogs,
@@ -48,9 +61,29 @@
 
         public async Task LogIn()
         {
-            // Awaited first, so the login screen is requested only after Start completes.
-            await _alwaysOnVpnTemporaryOff.Start();
-            await Events.Publish(new GoToLoginCmd());
+            if (_isLoggingIn || _isShuttingDown)
+            {
+                return;
+            }
+
+            _isLoggingIn = true;
+            try
+            {
+                // Awaited first, so the login screen is requested only after Start completes.
+                await _alwaysOnVpnTemporaryOff.Start();
+
+                // The user may have confirmed the shutdown while Start was running.
+                if (_isShuttingDown)
+                {
+                    return;
+                }
+
+                await Events.Publish(new GoToLoginCmd());
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
         }
 
         public async Task ForceClose()
@@ -62,8 +95,14 @@
             }
 
             _isForceClosing = true;
-            await TryCloseAsync();
-            _isForceClosing = false;
+            try
+            {
+                await TryCloseAsync();
+            }
+            finally
+            {
+                _isForceClosing = false;
+            }
         }
 
         public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = new CancellationToken())
@@ -79,19 +118,46 @@
                 return false;
             }
             
+            // The user has already answered Yes, so there is nothing left to ask.
+            if (_isShuttingDown)
+            {
+                return false;
+            }
+
             await _dialogs.Show<GeneralDialogViewModel>(
                 new GeneralDialogViewModel(
                     () => Texts.ConfirmCloseApp,
                     description: () => Texts.ConfirmCloseAppDescription,
                     primaryButtonText: () => Texts.ButtonYes,
                     secondaryButtonText: () => Texts.ButtonCancel,
-                    primaryButtonAction: () => Run(() => _shutdown.Shutdown("NoInternetAccess window close"))
+                    primaryButtonAction: () => Run(() => ShutDownAfterConfirmation())
                 )
             );
 
             // Always refuses this close; the window ends only through the shutdown started by the
             // dialog's Yes button or through ForceClose.
             return false;
+        }
+
+        private async Task ShutDownAfterConfirmation()
+        {
+            // More than one dialog may be answered with Yes; the shutdown is started only once.
+            if (_isShuttingDown)
+            {
+                return;
+            }
+
+            _isShuttingDown = true;
+            try
+            {
+                await _shutdown.Shutdown("NoInternetAccess window close");
+            }
+            catch
+            {
+                // The application keeps running, so logging in and closing must work again.
+                _isShuttingDown = false;
+                throw;
+            }
         }
 
         public Task<ExpandoObject> GetInitialWindowSettings()
